The HTML view can show a fixed URL, or our own server link built from the record's key fields, but nothing in between. A page elsewhere that needs an order number or customer code from the current record cannot be addressed. Please let a Value starting with record: (any letter case) hold a URL that names fields of the current page in braces. The loaded address should carry those fields' values, URL-escaped, and reloading after a change should use what is now in the controls. An unknown field name should be reported as an error. Existing Values must behave as before.

The control picks its page from Value, and the header comment gives the two choices: a direct URL, or a server link made from the base URL in Mobile_Settings plus the program ID, page ID and the record's key fields. The first is completely fixed text. The second varies with the record, but only through its keys and only in the shape our own server link expects. A page that wants one ordinary field in its query string fits neither.

The present branches show the gap. In Load, a direct Value ends up as Value.Substring(7) and any other non-blank Value ends up as Value itself. In ChangeBy, the last branch passes one of those same two strings to LoadUrl. Nothing in either branch consults the record, so braces in the text have no meaning and go to the WebView exactly as written.

Take a Value made of record:, then some base address, then ?no={OrderNo}, with OrderNo holding A/1 in the stored record. Today Load assigns that whole string to url, prefix and braces included, which is no usable address. With the new branch the prefix comes off, the placeholder is looked up, and the result is the base address followed by ?no=A%2F1. If the user then types A/2 into the field and ChangeBy runs, the address ends in ?no=A%2F2.

I want this to be opt-in through its own prefix and not have placeholders recognised in every URL. Somebody may already have a direct or plain URL containing braces that the target page interprets itself, and silently treating those as field names would alter a working setup. A string that begins with record: is not something the WebView can sensibly open now, so claiming that prefix costs nobody anything. It also sits naturally beside direct:, which is already how a Value says what kind of thing it is.

Another route is to extend the lu template, since it already has numbered slots. That does not suit the need: those slots are positional, they serve the server link, and a page author thinks in field names, not in numbers. string.Format would also trip over any stray brace in a URL. A small regular expression that matches one non-empty name between braces is more direct, and it leaves an empty pair of braces alone.

Where the values come from matters as much as how they are written. The class already distinguishes the two moments: an ordinary load uses the stored record, and ChangeBy uses what the controls hold now. The template should follow the same rule, or a page would lag one edit behind after a change. So the helper that fills the placeholders takes a flag, false from Load and true from ChangeBy, and everything else about the substitution is shared between them.

Unlike a key field, an arbitrary field named in a template may have no control on the form; I have not confirmed how often that happens, but it is probably possible. In that case ChangeBy should not fail on a null Control. The stored value is the best answer available, because a field without a control cannot have been edited there, so the helper falls back to Common.CurrentPro.Data. I keep that fallback inside the template path only, so the server link keeps its own handling of key fields.

Escaping needs its own treatment. The existing Escape method doubles single quotes, which is right for the key condition and wrong for a query string. The template needs Uri.EscapeDataString on each value and not on the whole URL, since the author's own question marks and ampersands must survive. With a Customer value of R&D 7, a template ending in ?cust={Customer} gives ?cust=R%26D%207, so the ampersand stays part of the value instead of starting a new parameter. The consequence is that a field cannot supply a whole address or several path segments, because its slashes are encoded too. I accept that, as direct: already covers complete addresses.

A null value becomes an empty string, so a record with no Customer yet gives ?cust= and the target page decides what to show. Refusing to load would leave the previous record's page on screen, which is more misleading. Because the replacement is a single pass over the template, a value that itself contains braces is never expanded again, and its braces are escaped in any case.

A misspelt name is different from an empty value. Leaving the placeholder in the address or dropping it would open a page that looks plausible but is wrong, and the author would have little to go on. I throw an ArgumentException that includes the name, and let the error handling already around both paths show it in a message box and write it to the console, as the header describes. Names are compared without regard to case and trimmed, so { orderno } finds OrderNo. The search covers the fields of the current page, which is the scope in which the user sees the names.

The bare prefix, record: with nothing after it, leaves an empty string. In ChangeBy I check for that and load nothing. The direct: expression beside it has no such check, and I leave it alone because its behaviour is not part of this request. The new test for the prefix uses an ordinal, case-insensitive comparison and accepts null, so it is safe in Load, where Value may not have been set.

Compatibility looks good. The program settings code creates this control with a context and a field setting, and it also calls Load directly; neither signature moves. Value keeps its type and still holds the template exactly as assigned, so anything reading it back gets the same text and each reload starts from the unfilled form. The header comment does have to change, since it promises only two kinds of page and speaks only of key values for ChangeBy.

Tests should pin down the two sources first: one template, a stored value and a different control value, with Load using the former and ChangeBy the latter. After that come a value with a slash, an ampersand and a space; a null value; a name in different case; a field without a control; two placeholders in one address; and an unknown name, which should produce the message and no navigation. Finally, a direct: URL and a plain URL that both contain braces should reach LoadUrl with those braces untouched, since that is the promise that makes the prefix worthwhile.

@@ -1,9 +1,10 @@
 /*
- * WebView control that shows a page chosen by its Value. That page is either a direct URL or a
- * server link built from the base URL in Mobile_Settings plus the program ID, page ID and the
- * current record's key fields. Setting Value loads at once. ChangeBy reloads using the key values
- * now in the controls rather than the stored record. Errors from either path are shown in a
- * message box and written to the console.
+ * WebView control that shows a page chosen by its Value. That page is a direct URL, a URL template
+ * filled from the current record, or a server link built from the base URL in Mobile_Settings plus
+ * the program ID, page ID and the current record's key fields. A template starts with record: and
+ * names fields of the current page in braces, for example {OrderNo}. Setting Value loads at once.
+ * ChangeBy reloads using the field values now in the controls rather than the stored record.
+ * Errors from either path are shown in a message box and written to the console.
  */
 using Android.Content;
 using Android.Views;
@@ -12,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 
 namespace TalreVio.Control
 {
@@ -22,6 +24,13 @@
         private string _Value;
 
         private string lu;
+
+        // Marks a Value that is a URL template. Only such a Value has its braces replaced, so
+        // direct and plain URLs may contain braces of their own.
+        private const string RecordPrefix = "record:";
+
+        // One placeholder of a template: a field name in braces.
+        private static readonly Regex FieldPlaceholder = new Regex(@"\{([^{}]+)\}");
         
         public FieldSettings Field
         {
@@ -66,6 +75,11 @@
                 if (Value != null && Value.ToLower().StartsWith("direct:"))
                 {
                     url = Value.Substring(7);
+                }
+                else if (IsRecordTemplate(Value))
+                {
+                    // Placeholders are filled from the stored record, like the key fields below.
+                    url = FillFields(Value.Substring(RecordPrefix.Length), false);
                 }
                 else if (!string.IsNullOrWhiteSpace(Value))
                 {
@@ -120,6 +134,15 @@
                     }
                     LoadUrl(string.Format(lu, Common.CurrentPro.ProID, Uri.EscapeDataString(string.Join(" and ", tj)), _fs.PageID));
                 }
+                else if (IsRecordTemplate(Value))
+                {
+                    // Placeholders are filled from the controls, so edits not yet stored count.
+                    string url = FillFields(Value.Substring(RecordPrefix.Length), true);
+                    if (!string.IsNullOrWhiteSpace(url))
+                    {
+                        LoadUrl(url);
+                    }
+                }
                 else
                 {
                     LoadUrl(Value.ToLower().StartsWith("direct:") ? Value.Substring(7) : Value);
@@ -134,6 +157,51 @@
 
         public void SetChangeBy(bool enable = true)
         {
+        }
+
+        private static bool IsRecordTemplate(string value)
+        {
+            return value != null && value.StartsWith(RecordPrefix, StringComparison.OrdinalIgnoreCase);
+        }
+
+        // Replaces every {field} in the template with that field's URI-escaped value. A null value
+        // gives an empty string, and a name that is not a field of the current page is an error.
+        private static string FillFields(string template, bool fromControls)
+        {
+            return FieldPlaceholder.Replace(template, match =>
+            {
+                string name = match.Groups[1].Value.Trim();
+                FieldSettings item = FindField(name);
+                if (item == null)
+                {
+                    throw new ArgumentException(string.Format("Unknown field in URL: {0}", name));
+                }
+
+                object value;
+                if (fromControls && item.Control != null)
+                {
+                    value = item.Control.Value;
+                }
+                else
+                {
+                    // Also used on ChangeBy for a field that has no control to read.
+                    value = Common.CurrentPro.Data[item.Field];
+                }
+                return value == null ? string.Empty : Uri.EscapeDataString(value.ToString());
+            });
+        }
+
+        // Finds a field of the current page by name, ignoring case. Returns null if there is none.
+        private static FieldSettings FindField(string name)
+        {
+            foreach (FieldSettings item in Common.CurrentPro.Fields[Common.CurrentPro.PageID].Values)
+            {
+                if (string.Equals(item.Field, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return item;
+                }
+            }
+            return null;
         }
 
         private static string Escape(object value)
